Saving a scatter page's configuration can destroy it. The existing contents are cleared before the new ones are written, so a failure partway through leaves the page with a truncated configuration, and whatever was there before is lost. The error itself helps little: when a level control holds no dimension, all that surfaces is a bare null reference or cast error that does not say which control is at fault. A failed save should leave the previous configuration in place, and the error should identify the offending control and what it holds. Successful saves must produce the same XML as today.

ConfigurationGet rewrites the page's XML in place. It takes the document element, calls RemoveAll on it, and then writes attributes, the report parameters, the Levels node, the slice and the measures, in the order the header comment gives. Nothing guards that sequence. Once RemoveAll has run, the old state exists nowhere else in this method, so any exception afterwards leaves a root holding only whatever had been written up to that point.

One such failure is easy to find in HierarchySet. Each written node is tagged with a DimensionID taken from ((IOlapDimension)control.Item).Dimension. If Item is null, the cast succeeds and the member access throws a NullReferenceException. If Item is some other type, the cast throws an InvalidCastException, which names the two types but not the control. Neither says that the Levels node was being written or which of the controls was wrong, and that is what someone chasing the problem needs first.

So there are two halves to fix: what the failure says, and what it leaves behind. For the message I want a small helper, DimensionGet, that takes the control, its position and the node name. It returns the dimension or throws an InvalidOperationException that states the node, the position and the actual type of the item, or null. That exception type fits, because the arguments are fine as a collection and it is the state of one control that prevents writing.

For the leftover state, the tempting option is to check all the levels before RemoveAll. That would cover the dimension case and nothing else. SliceSet and MeasureAdd come later and do work of their own, and I cannot list their failure conditions from here, nor should this class duplicate them. Even AppendChild in the hierarchy loop can throw, for instance if a control's cloned node belongs to a different XML document. Taking a deep copy of the root first and putting it back on any exception handles all of these the same way.

Another option is to build the new contents on a detached element and swap it in at the end. That would change the identity of the root on every successful save, and other code may hold on to that element. I prefer to keep the normal path writing to the same root exactly as it does now, and to restore into that same element on failure. ConfigurationRestore clears the partial contents, copies the attributes back from the copy and moves its children over in order. After a failed save the root is the same object, but its children are copies, so a reference to an old child node no longer points into the tree. RemoveAll already detaches those nodes today, so nothing gets worse there.

To avoid wrapping the whole body in a try block, the writing steps move into a private ConfigurationWrite, and the public method keeps its name, parameters and return type. The page code creates a ScatterPageConfiguration from a cube ID and reads the color hierarchy attribute through its constant, and neither of those is touched. The catch block rethrows with a plain throw, so the original exception and its type reach the caller for every failure other than the dimension one.

Take two level controls, both with an XML configuration, where the first holds a proper dimension and the second has a null Item. Today the call ends in a NullReferenceException, and the root is left with its attributes, the report parameters and a Levels node containing only the first control's entry; the slice and measures are missing. With the new code the caller gets "Cannot write the Levels node: the item of control 2 must be an IOlapDimension, but it is null." The root again holds the attributes and children it had before the call.

The position needs a little care. Controls without an XML configuration are skipped, and they must stay skipped even if their Item is unusable, because they produce no node and cause no error today. The counter therefore goes up before the skip, so the number refers to the place in the collection that was passed in. If the first control has no configuration and the second holds a wrong item, the message says control 2, not control 1. Counting starts at one, since the text is meant for people.

The visible change for callers is the exception type for a bad item: InvalidOperationException replaces NullReferenceException and InvalidCastException. A handler that catches either of those specifically around this call would need to follow; that is probably not the case, but it is worth a search. The cost is one deep copy of the configuration per save, which should be small beside building the nodes.

Tests should pin down a few things. After a successful call, the XML for a given set of controls equals what is written now. After a call with a null or wrong item, the root's OuterXml equals its value before the call, and the message carries the node name, position and type. A failure in a later step, such as a null measures list, should restore the root too, while its own exception comes through unchanged. A skipped control ahead of the bad one covers the numbering.

@@ -3,8 +3,10 @@
  * clears the root, then writes version, page type and play flag as attributes. It adds a
  * report-parameters node holding cube, empty-page hiding and color hierarchy. After that come a
  * Levels node built by HierarchySet, the slice from SliceSet and one Measure node per measures
- * control, in that order.
+ * control, in that order. If any of these steps fails, the root gets its previous contents back
+ * and the exception goes on to the caller.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Xml;
@@ -31,6 +33,20 @@
         {
         }
 
+        private static IOlapDimension DimensionGet(OlapDragableXmlControl aControl, int aPosition, string aNodeName)
+        {
+            var item = aControl.Item;
+            var dimension = item as IOlapDimension;
+
+            // The message names the node and the control, so that the faulty one can be found.
+            if (dimension == null)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot write the {0} node: the item of control {1} must be an IOlapDimension, but it is {2}.",
+                    aNodeName, aPosition, item == null ? "null" : item.GetType().FullName));
+
+            return dimension;
+        }
+
         private static void HierarchySet(XmlNode aConfig, string aNodeName, ICollection aHierarchies)
         {
             // Builds an aNodeName node with an XML_HIERARCHIES child, then appends one node for
@@ -38,8 +54,13 @@
             var levelsNode = XmlUtils.ChildNodeAdd(aConfig, aNodeName);
             var hierarchiesNode = XmlUtils.ChildNodeAdd(levelsNode, XML_HIERARCHIES);
 
+            // One-based place in aHierarchies; skipped controls are counted too.
+            var position = 0;
+
             foreach (OlapDragableXmlControl control in aHierarchies)
             {
+                position++;
+
                 // Controls without an XML configuration are skipped, not written as empty nodes.
                 if (control.XmlConfiguration == null)
                     continue;
@@ -49,19 +70,49 @@
                 var xmlNode = control is SetDragableControl ? SetConfigurationGet(hierarchiesNode, control.XmlConfiguration) : control.XmlConfiguration.Clone();
 
                 // Each node is tagged with its dimension, taken from the control's Item, which
-                // must be an IOlapDimension.
-                XmlUtils.AttributeValueSet(xmlNode, "DimensionID", ((IOlapDimension)control.Item).Dimension);
+                // must be an IOlapDimension; DimensionGet throws if it is not.
+                XmlUtils.AttributeValueSet(xmlNode, "DimensionID", DimensionGet(control, position, aNodeName).Dimension);
 
                 hierarchiesNode.AppendChild(xmlNode);
             }
         }
 
+        private static void ConfigurationRestore(XmlElement aConfig, XmlNode aPreviousConfig)
+        {
+            // The root element itself is kept; only its contents are replaced.
+            aConfig.RemoveAll();
+
+            foreach (XmlAttribute attribute in aPreviousConfig.Attributes)
+                aConfig.SetAttributeNode((XmlAttribute)attribute.CloneNode(true));
+
+            // AppendChild moves the node out of the copy, so the loop ends when the copy is empty.
+            while (aPreviousConfig.FirstChild != null)
+                aConfig.AppendChild(aPreviousConfig.FirstChild);
+        }
+
         public void ConfigurationGet(ICollection aLevels, ICollection aDimensions, IList<MeasuresDragableControl> aMeasures, bool aHideEmptyPages, bool aIsPlay, string aColorHierarchy)
+        {
+            var config = XmlDocument.DocumentElement;
+            var previousConfig = config.CloneNode(true);
+
+            try
+            {
+                ConfigurationWrite(aLevels, aDimensions, aMeasures, aHideEmptyPages, aIsPlay, aColorHierarchy);
+            }
+            catch
+            {
+                // A half-written configuration must not replace the previous one.
+                ConfigurationRestore(config, previousConfig);
+                throw;
+            }
+        }
+
+        private void ConfigurationWrite(ICollection aLevels, ICollection aDimensions, IList<MeasuresDragableControl> aMeasures, bool aHideEmptyPages, bool aIsPlay, string aColorHierarchy)
         {
             var config = XmlDocument.DocumentElement;
 
             // RemoveAll drops every child and attribute of the root, so each call rewrites the
-            // configuration instead of adding to an earlier one.
+            // configuration instead of adding to an earlier one. ConfigurationGet holds a copy.
             config.RemoveAll();
 
             XmlUtils.AttributeValueSet(config, XML_PAGE_VERSION, "1.0");
